The three user prompts of the target drive view (the folder browser, the save file dialog and the overwrite question) each repeat the full localization key prefix of the view and look up the hosting window on their own. That makes the keys hard to scan, easy to mistype and the owner logic easy to drift apart. The folder browser is also disposed by hand, so an exception while it is open leaves it undisposed. I want the prompt code tidied so that keys and owner lookup live in one place. The resource keys, texts, dialog behaviour and overwrite default stay exactly as they are today.

The view answers three requests from its model by talking to the user. OnQueryFolder shows a FolderBrowserDialog. OnQuerySaveDialog shows a SaveFileDialog. OnFileAlreadyExist asks through _errorHandler.ReportModalError whether an existing file may be overwritten. All three get their texts from LocalizationHelper.GetString. Each call spells out a key that begins with the same long prefix, "Braveren.NGStudio.EditorComponents.Export.Settings.TargetDrive.", followed by a short suffix: "FolderBrowserDialog.Description", "SaveFileDialog.Title" and "FileAlreadyExist". The overwrite prompt also uses a fourth key, "Braveren.NGStudio.EditorComponents.Export/Warning", for its title.

The repetition is the main awkwardness. The part that actually tells the keys apart is a few words at the end of a very long string. If someone adds a fourth prompt or renames the view's resource section, every literal has to be found and changed by hand. A typo in the shared part fails silently, because the lookup simply finds nothing. I want the shared prefix stated once as a private constant, plus a small static helper that appends a suffix and calls LocalizationHelper.GetString. Each handler then names only what distinguishes its text. The warning title key has a different shape: it sits under the export section with a slash rather than under the target drive section. So I keep it as its own named constant instead of forcing it through the prefix helper. That still gets the literal out of the middle of a long call.

The second duplication is the owner window. OnQuerySaveDialog calls Window.GetWindow(_userControl) and keeps the result in a local so that it can choose between the owned and the unowned ShowDialog overload. OnFileAlreadyExist makes the same call inline as the first argument to ReportModalError. Other views look this view up by the name "TargetDriveView", and its one control is shown by whichever of them is hosting it at the moment. So the owner has to be worked out at the time of each prompt and must never be cached. A private OwnerWindow property that returns Window.GetWindow(_userControl) on every read keeps that behaviour. It also gives the rule "may be null while the control is not in any window" one place to be documented.

I considered a single helper that shows any prompt with the right owner. The three prompts are too different for that to pay off. One is a WinForms dialog, one is a WPF dialog returning a nullable bool, and one goes through IErrorHandler with its own option and default-response arguments. A shared wrapper would have to abstract over all three and would hide the small, deliberate differences in how each reports success. Pulling out only the two things they really share, the key prefix and the owner lookup, removes the duplication without inventing a new layer.

I also considered giving the folder browser an owner, since the save dialog has one. That would change what the user sees. It would also need a Win32 window wrapper around the WPF window, which the file does not use today. It is out of scope for a tidy-up, so the folder browser stays unowned as it is now.

While touching OnQueryFolder, the disposal of the FolderBrowserDialog becomes a using block instead of the explicit dialog.Dispose() at the end. Today Dispose runs only if nothing before it throws. If the localization lookup, the SelectedPath assignment or ShowDialog throws, the dialog is never disposed. With using, it is disposed on every path. On the normal path the order is the same as now: the dialog is shown, the result is copied into the event args, then the dialog is disposed.

The comment in OnQueryFolder, that on cancel SelectedFolder and Success keep whatever the caller set, stays true. The condition still compares against DialogResult.OK and writes the two fields only in that branch. The comment in OnQuerySaveDialog about a null owner has to be reworded slightly, because the value now comes from OwnerWindow rather than a direct Window.GetWindow call. What it says stays the same: with no window the dialog is shown without an owner. The comment on the default response in OnFileAlreadyExist stays, since ErrorModalResponse.No is still the last argument.

One caller-visible result must not change: the resource keys. The prefix constant ends in a dot and the suffixes carry no leading dot. So the prefix plus "FolderBrowserDialog.Description" gives exactly "Braveren.NGStudio.EditorComponents.Export.Settings.TargetDrive.FolderBrowserDialog.Description", the same string that is passed today. The same holds for "SaveFileDialog.Title" and "FileAlreadyExist". The warning constant holds the literal unchanged.

Take an overwrite check for a file named "movie.mp4" while the control sits in the export dialog. Today the message comes from string.Format of the text for the full FileAlreadyExist key with "movie.mp4". The owner is the export dialog's window, the title is the text for the Export/Warning key, and a Yes answer sets e.Overwrite to true. Afterwards the helper builds the identical key, OwnerWindow returns the same window, the warning constant gives the same title, and Yes still sets Overwrite to true. Any other answer still leaves it false.

Now take a save request while the control is not in any window, for example between hosts. Today Window.GetWindow returns null, owner is null, and the parameterless ShowDialog is used. With OwnerWindow the local is still null and the same branch runs. If the user confirms, e.FileName and e.Success are set exactly as before, because the check is still result == true.

The helper is static because it needs no instance state. LocalizationHelper.GetString is already called statically throughout the class, so no new import is needed. OwnerWindow is an instance property because it reads _userControl. Both stay private, so nothing that other views reach by the view name, or through the factory that creates the view, changes shape. ViewName, UIElement, the bound properties and IsViewEnabled are all untouched.

A test for this would check the key built by the helper for each of the three suffixes against the literal strings used today, so that a wrong prefix or a lost dot is caught. A second check would confirm that the overwrite prompt passes the owner window and the warning title it passes today. Where a test harness can raise FolderRequestEventArgs with a stubbed dialog, it could also show that the dialog is disposed when showing it throws. That is the one behavioural gain.

The new constants go next to ViewId in the constants region. The two helpers get their own small private region just before the event handlers that use them, so a reader meets them before the prompts.

In all, the work touches the constants region, a new helper region, and the bodies of the three prompt handlers. None of it changes what the model receives back in its event args.

@@ -21,6 +21,16 @@
         /// </summary>
         public const string ViewId = "TargetDriveView";
 
+        /// <summary>
+        /// Common prefix of the localization keys of this view's dialogs and prompts.
+        /// </summary>
+        private const string ResourceKeyPrefix = "Braveren.NGStudio.EditorComponents.Export.Settings.TargetDrive.";
+
+        /// <summary>
+        /// Localization key of the title shown on export warnings such as the overwrite prompt.
+        /// </summary>
+        private const string WarningTitleKey = "Braveren.NGStudio.EditorComponents.Export/Warning";
+
         #endregion
 
         #region Private Members
@@ -168,6 +178,27 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Window that currently hosts the control, or null while the control is not in any window.
+        /// The control moves between hosts, so this is looked up on every read.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get { return Window.GetWindow(_userControl); }
+        }
+
+        /// <summary>
+        /// Localized text for a key below this view's resource key prefix.
+        /// </summary>
+        private static string GetLocalizedString(string key)
+        {
+            return LocalizationHelper.GetString(ResourceKeyPrefix + key);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -193,29 +224,30 @@
 
         private void OnQueryFolder(object sender, FolderRequestEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.Description = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.Settings.TargetDrive.FolderBrowserDialog.Description");
-            dialog.SelectedPath = e.DefaultFolder;
-            // On cancel, SelectedFolder and Success are left as the caller set them.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                e.SelectedFolder = dialog.SelectedPath;
-                e.Success = true;
-            }
-            dialog.Dispose();
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = GetLocalizedString("FolderBrowserDialog.Description");
+                dialog.SelectedPath = e.DefaultFolder;
+                // On cancel, SelectedFolder and Success are left as the caller set them.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    e.SelectedFolder = dialog.SelectedPath;
+                    e.Success = true;
+                }
+            }
         }
 
         private void OnQuerySaveDialog(object sender, SaveDialogEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Title = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.Settings.TargetDrive.SaveFileDialog.Title");
+            dialog.Title = GetLocalizedString("SaveFileDialog.Title");
             dialog.InitialDirectory = e.DefaultFolder;
             dialog.Filter = e.Filter;
             dialog.FileName = e.FileName;
 
-            // Gives null while the control is not in any window, and the dialog is then shown
-            // without an owner.
-            Window owner = Window.GetWindow(_userControl);
+            // OwnerWindow gives null while the control is not in any window, and the dialog is
+            // then shown without an owner.
+            Window owner = OwnerWindow;
             bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only true counts as confirmation.
             if (result == true)
@@ -227,10 +259,10 @@
 
         private void OnFileAlreadyExist(object sender, FileAlreadyExistEventArgs e)
         {
-            string message = string.Format(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.Settings.TargetDrive.FileAlreadyExist"), e.FileName);
+            string message = string.Format(GetLocalizedString("FileAlreadyExist"), e.FileName);
             // No is the default response, so the file is kept unless the user chooses Yes.
-            ErrorModalResponse response = _errorHandler.ReportModalError(Window.GetWindow(_userControl), "Export", message,
-                LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export/Warning"), ErrorModalOptions.YesNo, ErrorModalResponse.No);
+            ErrorModalResponse response = _errorHandler.ReportModalError(OwnerWindow, "Export", message,
+                LocalizationHelper.GetString(WarningTitleKey), ErrorModalOptions.YesNo, ErrorModalResponse.No);
             e.Overwrite = response == ErrorModalResponse.Yes;
         }
 
